The declarations in ProtoJMTWRoiByTraderReq are hard to scan. Library types and attributes carry their full global namespace at every use, simple accessors take a block each, and the request's own payload type is written out twice for field 1, once as the declared default and once as the getter's fallback, so the two could drift apart. Please tidy this so that each field shows only what is particular to it and the payload type is stated once. Nothing should change for callers or on the wire: same members, field numbers, field names, defaults and set/unset behaviour.

What strikes me first in this request class is how little of each declaration is about the field it declares. The contract attribute, the extension interface, the extension data member and every ProtoMember attribute are prefixed with global::ProtoBuf, and the DefaultValue attributes with global::System.ComponentModel. The line implementing GetExtensionObject repeats the ProtoBuf prefix three times. The parts that matter, the field number, the wire name and whether the field is required, sit at the far end of each line.

The second issue is real duplication. The value ProtoCHPayloadType.JM_TW_ROI_BY_TRADER_REQ stands in the DefaultValue attribute on PayloadType and again in the getter, after the null-coalescing operator. Both say the same thing: this is the type of the request when nobody assigned one. If someone copies the class for another request and updates only one of the two, it still compiles, and the declared default then disagrees with what the getter returns. A private constant can feed both, because an attribute argument has to be a compile-time constant and an enum constant qualifies. I call it DefaultPayloadType and place it just above the backing field it belongs to.

The third issue is the accessors. PayloadType, ToTimestamp and SharingCode each spend five lines on a getter that coalesces and a setter that stores. The neighbouring ShouldSerialize and Reset methods are already expression-bodied, and FromTimestamp is a one-line property. Writing the three optional properties on one line with expression-bodied accessors brings them in step with that. It needs a compiler that accepts expression-bodied accessors; the payload type map for these messages already uses switch arms such as 4234 => typeof(ProtoJMTWRoiByTraderReq), which is newer syntax, so the language version should not be an obstacle.

I consider going further and wrapping the value, the set flag and the reset in a small generic holder, since the three optional members follow the same pattern. I decide against it. Each ShouldSerialize and Reset method has to remain as a public member with its own name, so the holder would only move a null check and an assignment elsewhere while adding a type to read. It would also have to cover two nullable value types and one string reference. Three short members per field are easier to follow than that.

Turning the optional properties into plain auto-properties would be shorter still, but it would be wrong. The nullable backing field is what separates unset from explicitly set. Take ToTimestamp: on a fresh object it reads 0 and ShouldSerializeToTimestamp returns false; after assigning 0 it still reads 0, but the method returns true. The present getter and setter give exactly that, and the new ones evaluate the same expressions, so both cases come out the same. A plain long could not tell them apart. This matters in practice, because the request handler tests ShouldSerializeToTimestamp before it compares against ToTimestamp.

SharingCode has the same subtlety with a reference type. Assigning null stores null, so the getter returns the empty string and ShouldSerializeSharingCode returns false, just as for a fresh object. Assigning the empty string makes the flag true while the getter returns the same text. For PayloadType, a fresh object yields JM_TW_ROI_BY_TRADER_REQ with ShouldSerializePayloadType false, today through the literal and afterwards through the constant. The constant is never assigned to the backing field, so it does not make the field count as set. Because it is private and carries no ProtoMember attribute, I do not expect the serializer to treat it as a member.

The risk in dropping the qualification is name lookup. The short names depend on using directives for ProtoBuf and System.ComponentModel, which I have to confirm at the top of the file. Types in the enclosing Core.Connection.Protobuf.JavaMirror.Messages namespace and its parents would also win over imported ones, so a type there called IExtension or Extensible would be picked instead. That is unlikely, and it would most probably show up as a compile error. The attribute arguments themselves keep their meaning: the empty parentheses on ProtoContract do nothing, and the verbatim marker on names like payloadType has no effect because those strings contain no backslashes or quotes.

Callers should not need any change. The follower ROI service sets FromTimestamp in an object initializer, adds to Trader and assigns ToTimestamp, and all of that remains valid because the property names, types and accessors are the same. Trader stays a get-only list, and FromTimestamp stays required as field 3. The existing remarks on the backing fields also remain accurate, since they describe unset and explicit values rather than how the accessors are laid out.

A test worth having pins the wire behaviour rather than the layout. It would serialize a request with only FromTimestamp set and check that fields 1, 4 and 5 are absent, then assign 0 to ToTimestamp and an empty SharingCode and check that fields 4 and 5 appear. It should also read the DefaultValue attribute of PayloadType and compare it with the value a new object returns, and confirm that calling the Reset methods returns each optional field to its unset state. All of these should hold equally for the present code and the tidied one.

@@ -11,23 +11,26 @@
 
 namespace Core.Connection.Protobuf.JavaMirror.Messages
 {
-    [global::ProtoBuf.ProtoContract()]
-    public class ProtoJMTWRoiByTraderReq : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
+    [ProtoContract]
+    public class ProtoJMTWRoiByTraderReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        private IExtension __pbn__extensionData;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// This request's type, used both as the declared default of field 1 and as the getter's
+        /// fallback.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.JM_TW_ROI_BY_TRADER_REQ;
+
         /// <summary>
         /// A null value means unset: the getter yields this request's type and field 1 is not
         /// written.
         /// </summary>
         private ProtoCHPayloadType? __pbn__PayloadType;
-        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
-        [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_TW_ROI_BY_TRADER_REQ)]
-        public ProtoCHPayloadType PayloadType
-        {
-            get { return __pbn__PayloadType ?? ProtoCHPayloadType.JM_TW_ROI_BY_TRADER_REQ; }
-            set { __pbn__PayloadType = value; }
-        }
+        [ProtoMember(1, Name = "payloadType")]
+        [DefaultValue(DefaultPayloadType)]
+        public ProtoCHPayloadType PayloadType { get => __pbn__PayloadType ?? DefaultPayloadType; set => __pbn__PayloadType = value; }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
@@ -35,23 +38,18 @@
         /// Get-only and created with the object, so callers add traders to it instead of assigning
         /// a list.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"trader")]
+        [ProtoMember(2, Name = "trader")]
         public List<ProtoJMTrader> Trader { get; } = new List<ProtoJMTrader>();
 
-
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"fromTimestamp")]
+        [ProtoMember(3, IsRequired = true, Name = "fromTimestamp")]
         public long FromTimestamp { get; set; }
 
         /// <summary>
         /// Unset reads as 0 and is skipped on write; setting 0 explicitly still writes field 4.
         /// </summary>
         private long? __pbn__ToTimestamp;
-        [global::ProtoBuf.ProtoMember(4, Name = @"toTimestamp")]
-        public long ToTimestamp
-        {
-            get { return __pbn__ToTimestamp ?? 0; }
-            set { __pbn__ToTimestamp = value; }
-        }
+        [ProtoMember(4, Name = "toTimestamp")]
+        public long ToTimestamp { get => __pbn__ToTimestamp ?? 0; set => __pbn__ToTimestamp = value; }
         public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
         public void ResetToTimestamp() => __pbn__ToTimestamp = null;
 
@@ -60,13 +58,9 @@
         /// acts like ResetSharingCode.
         /// </summary>
         private string __pbn__SharingCode;
-        [global::ProtoBuf.ProtoMember(5, Name = @"sharingCode")]
-        [global::System.ComponentModel.DefaultValue("")]
-        public string SharingCode
-        {
-            get { return __pbn__SharingCode ?? ""; }
-            set { __pbn__SharingCode = value; }
-        }
+        [ProtoMember(5, Name = "sharingCode")]
+        [DefaultValue("")]
+        public string SharingCode { get => __pbn__SharingCode ?? ""; set => __pbn__SharingCode = value; }
         public bool ShouldSerializeSharingCode() => __pbn__SharingCode != null;
         public void ResetSharingCode() => __pbn__SharingCode = null;
 
